When the vendor or coverage reference of an insurance policy cannot be set up during mapping, the error that surfaces says nothing about which of the two failed. Such a failure should come out as an InvalidOperationException that names the policy's foreign key, repeats the underlying message and keeps the original exception as its cause. Mappings that succeed today must stay exactly as they are.

The policy mapping resolves two references in the same way. For Vendor_Id it calls LeftJoin on the conformed vendor and passes the result to SdbTableFor, and for InsuranceCoverage_Id it does the same with the coverage types. Neither pair of calls has any handling around it, so whatever they throw leaves DefineObjectRelationship untouched. Because the two lookups have the same shape, a message from inside the join machinery probably reads much the same for both, and the reader has to work back from a stack trace to learn which foreign key was being mapped.

I want the failure to carry the one fact this mapping knows and the generic calls probably do not: the policy column being translated. Take a SdbTableFor call for the coverage that throws with the message "no table". Today the caller gets exactly "no table". With the context added, it gets "Could not map VendorInsurancePolicies.InsuranceCoverage_Id to its destination ServiceDbId: no table", with the first exception as the inner one. The same failure on the vendor side reads identically except for Vendor_Id, which is precisely the distinction that is missing.

A single try around the whole method would be shorter, but it could only say that the policy mapping failed, which the stack trace already tells. Writing a try and catch at each reference would duplicate the wording and let the two drift apart. A small private helper that takes the foreign key and a delegate keeps one message and one catch. It is generic over the delegate's result, so sdbVendor and sdbCvg keep their static types and the SourceField calls that follow need no change. The helper is static and touches no instance state, so it does not matter when DefineObjectRelationship gets called.

This concerns failures while the relationship is being defined, not missing data. A policy whose vendor has no conformed row is deliberately kept by the left join, as the comment there says, and that must not turn into an error. The join conditions are the same and LeftJoin still runs before SdbTableFor, so a successful definition makes the same calls in the same order. The visible difference is the exception type: anything that catches a specific type from these lookups would now have to look at the inner exception. I think that is acceptable, but handlers further up still have to be checked. Func and the exception types also need the System import.

A test should force each lookup to fail in turn and pin three things: the type is InvalidOperationException, the message contains the right foreign key and the original text, and InnerException is the very exception that was thrown. A further case with both lookups succeeding should confirm that the generated relationship is unchanged.

@@ -3,8 +3,10 @@
  * and coverage references are translated: each is left-joined from the policy's conformed foreign
  * key to the conformed row, then to that row's destination copy, whose ServiceDbId becomes the
  * destination foreign key. Policy number, provider, dates, expired flag, amount and notes copy
- * straight across, and every pair is flagged for change comparison.
+ * straight across, and every pair is flagged for change comparison. A reference whose joins cannot
+ * be set up fails with an error naming the policy's foreign key.
  */
+using System;
 using PriviNia.Core;
 using PriviNia.Core.ConformedDbModels;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -26,12 +28,30 @@
         {
         }
 
+        // The vendor and coverage lookups have the same shape, so a failure in either one is
+        // rethrown with the policy foreign key that was being mapped.
+        private static TTable ResolvePolicyReference<TTable>(string foreignKey, Func<TTable> resolve)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not map VendorInsurancePolicies." + foreignKey + " to its destination ServiceDbId: " + ex.Message, ex);
+            }
+        }
+
         public override void DefineObjectRelationship()
         {
             // Matching on Vendor_Id with a left join keeps policies whose vendor has no conformed
             // row.
-            var vendorJoin = LeftJoin<PriviNia.Core.ConformedDbModels.Vendor>().On(SourceTable, (vendor, vendorInsurancePolicies) => vendor.Id == vendorInsurancePolicies.Vendor_Id);
-            var sdbVendor = SdbTableFor<PriviNia.Partners.Selrotix.Models.Vendor>(vendorJoin);
+            var sdbVendor = ResolvePolicyReference("Vendor_Id", () =>
+            {
+                var vendorJoin = LeftJoin<PriviNia.Core.ConformedDbModels.Vendor>().On(SourceTable, (vendor, vendorInsurancePolicies) => vendor.Id == vendorInsurancePolicies.Vendor_Id);
+                return SdbTableFor<PriviNia.Partners.Selrotix.Models.Vendor>(vendorJoin);
+            });
             // Destination Vendor_Id holds the destination vendor's ServiceDbId, not the conformed
             // vendor Id.
             SourceField(sdbVendor, a => a.ServiceDbId)
@@ -45,8 +65,11 @@
             // Coverage follows the same pattern: the conformed InsuranceCoverage_Id is joined to
             // the coverage Id, and the destination coverage's ServiceDbId is written to
             // InsuranceCoverage_Id.
-            var cvgJoin = LeftJoin<VendorInsuranceCoverages>().On(SourceTable, (vendorInsuranceCoverages, vendorInsurancePolicies) => vendorInsuranceCoverages.Id == vendorInsurancePolicies.InsuranceCoverage_Id);
-            var sdbCvg = SdbTableFor<PriviNia.Partners.Selrotix.Models.VendorInsuranceCoverage>(cvgJoin);
+            var sdbCvg = ResolvePolicyReference("InsuranceCoverage_Id", () =>
+            {
+                var cvgJoin = LeftJoin<VendorInsuranceCoverages>().On(SourceTable, (vendorInsuranceCoverages, vendorInsurancePolicies) => vendorInsuranceCoverages.Id == vendorInsurancePolicies.InsuranceCoverage_Id);
+                return SdbTableFor<PriviNia.Partners.Selrotix.Models.VendorInsuranceCoverage>(cvgJoin);
+            });
             SourceField(sdbCvg, a => a.ServiceDbId)
                 .IsEqualTo(b => b.InsuranceCoverage_Id)
                 .IsUsedInChangeCompare();
